The root item names that tie saving to loading are spelled out separately on each side, so a slip in one of them compiles cleanly and shows up only when a stored project is read back. Loading a project also carries the whole field-by-field migration of the legacy version type in the middle of its main sequence, nested two levels deep. Please give each root item name a single definition and separate the migration from the main loading sequence. Stored names, item order, trace text and loading results must stay exactly as they are, because existing projects depend on them.

Load and Save are two halves of one layout. Save writes root::name, root::version and root::guid as string literals, and Load asks for the same three items with its own copies of those literals. Nothing ties the two sets together except careful typing. The compiler sees six unrelated strings, so the agreement between writer and reader rests on anyone who touches one side remembering the other.

The consequences of a slip differ by item, which makes it awkward to diagnose. If Save wrote root::verison while Load still asked for root::version, the comment in Load says a missing item comes back as null, so neither type test would match and _version would quietly stay null. The same slip on root::guid would fail loudly, because unboxing null to Guid throws. On root::name it would be quiet again, since null casts to string without complaint.

The second awkwardness is in the version handling. Load tests the stored object against Version, and on failure opens a nested block that tests for TestImpl.Version, traces the migration, creates a new Version and copies Major, Minor, Revision and Description. That is a self-contained conversion, yet it sits between fetching the version and fetching the guid. Someone reading Load to learn which items it expects has to step over the copying to reach the other two.

I give the three item names private constants next to cSerializingFormat, which already plays the same role for the header: one value used by both directions. The names csItemName, csItemVersion and csItemGuid follow the cs prefix the file uses for string constants. Their values are the present literals, character for character, because saved projects are keyed by them. A misspelt identifier then fails to compile, and the comment above the constants warns that changing a value affects stored projects.

For the migration I use a private static migrateVersion that takes the fetched object and returns either a converted Version or null. Load keeps its first test for the current type and calls the helper only when that test gives null. I considered a single generic reader for all three items, but they are deliberately read differently: the version tolerates an unexpected type, the guid is unboxed directly, and the name is cast to string. Folding those into one routine would blur differences that decide whether a load fails. I also leave the legacy type itself alone, since the conversion is a concern of loading a project.

Take a stored TestImpl.Version with Major 2, Minor 1, Revision 0 and Description "pilot". Today the first test yields null, the nested test matches, the migration line is traced, and _version ends up as a Version holding 2, 1, 0 and "pilot". With the helper, the first test still yields null, migrateVersion makes the same trace and the same four assignments, and Load stores the returned object. If the fetched object is null, the present code leaves _version null without tracing; the helper returns null before its trace, so the result is identical. An object already of type Version never reaches the helper.

One detail shifts slightly: the present code assigns _version before copying the fields, whereas the helper fills a local object and Load assigns it once complete. That would matter only if copying a field threw, which is improbable for what are probably plain properties. The trace text still begins with DDRoot::Load, because the migration still happens only as part of loading and anyone searching logs for that line should keep finding it. Callers read Version and Name after construction and compare Guid as text, so they get the same values through the same members.

A test should pin the stored names as literal strings rather than through the constants, so that an accidental change of value is caught. With a recording storage manager, Save should write root::name, root::version and root::guid in that order. For Load, three cases cover the version path: a current Version is kept as the same instance, a legacy one is copied with all four fields, and a null item leaves the version null. A null guid item should still throw.

@@ -31,6 +31,11 @@
 		/// "Unknown format 2, expected 3".
 		/// </summary>
 		private const byte cSerializingFormat = 3;
+
+		// Root item names shared by Load and Save; stored projects depend on these exact values.
+		private const string csItemName    = "root::name";
+		private const string csItemVersion = "root::version";
+		private const string csItemGuid    = "root::guid";
 
 		private const string csLogPrefix = "Zendelor.Configuration.DDRoot::";
 
@@ -186,32 +191,17 @@
 			persistenceManager.GetItemList(projectId);
 
 			// Load the Version object
-			object dataObj = persistenceManager.GetItemDataAsObject(projectId, "root::version");
+			object dataObj = persistenceManager.GetItemDataAsObject(projectId, csItemVersion);
 			// Null when the stored item is missing or of another stored type (a type CManager does not
 			// admit throws). The legacy type below is tried next, and if that also fails _version
 			// stays null.
 			_version = dataObj as Version;
-			if (_version == null)
-			{
-				// Workaround for migration: try to read the legacy TestImpl.Version class
-				Zendelor.Configuration.TestImpl.Version legacyVersionObj = dataObj as Zendelor.Configuration.TestImpl.Version;
-				if (legacyVersionObj != null)
-				{
-					// The copy is made field by field, so the next Save stores the XClassify
-					// Version type rather than the legacy one.
-					Trace.WriteLine("DDRoot::Load: migrate TestImpl.Version->XClassify.Version");
-					_version             = new Version();
-					_version.Major       = legacyVersionObj.Major;
-					_version.Minor       = legacyVersionObj.Minor;
-					_version.Revision    = legacyVersionObj.Revision;
-					_version.Description = legacyVersionObj.Description;
-				}
-			}
+			if (_version == null) _version = migrateVersion(dataObj);
 
 			// The Guid is unboxed directly, so a null item throws here, while a null name is
 			// accepted and left null.
-			this._projectGuid  = (Guid)  persistenceManager.GetItemDataAsObject(projectId, "root::guid");
-			this._projectName  = (string)persistenceManager.GetItemDataAsObject(projectId, "root::name");
+			this._projectGuid  = (Guid)  persistenceManager.GetItemDataAsObject(projectId, csItemGuid);
+			this._projectName  = (string)persistenceManager.GetItemDataAsObject(projectId, csItemName);
 
 			CLIXRoot   clixRoot   = new CLIXRoot();
 			IPersistObject iPersist = clixRoot;
@@ -226,6 +216,23 @@
 			this._ClixRoot = clixRoot;
 		}
 
+		/// <summary>
+		/// Copies a legacy TestImpl.Version field by field, so the next Save stores the XClassify
+		/// Version type. Returns null when dataObj is null or of any other type.
+		/// </summary>
+		private static Version migrateVersion(object dataObj)
+		{
+			Zendelor.Configuration.TestImpl.Version legacyVersionObj = dataObj as Zendelor.Configuration.TestImpl.Version;
+			if (legacyVersionObj == null) return null;
+			Trace.WriteLine("DDRoot::Load: migrate TestImpl.Version->XClassify.Version");
+			Version version     = new Version();
+			version.Major       = legacyVersionObj.Major;
+			version.Minor       = legacyVersionObj.Minor;
+			version.Revision    = legacyVersionObj.Revision;
+			version.Description = legacyVersionObj.Description;
+			return version;
+		}
+
 		public void Save(IStorageManager persistenceManager, string projectPath)
 		{
 			// --------------------------
@@ -251,10 +258,10 @@
 			// the next Load both fields agree.
 			if (this._projectName != this._ClixRoot.UniverseName)
 				Trace.WriteLine("DDRoot::Save: mismatch _projectName='" + this._projectName + "' vs _ClixRoot.UniverseName='" + this._ClixRoot.UniverseName + "'");
-			persistenceManager.WriteItem(projectId, "root::name",    this._ClixRoot.UniverseName);
+			persistenceManager.WriteItem(projectId, csItemName,    this._ClixRoot.UniverseName);
 			// Stored as the XClassify Version type, which is the type Load tries first.
-			persistenceManager.WriteItem(projectId, "root::version", this._version);
-			persistenceManager.WriteItem(projectId, "root::guid",    this._projectGuid);
+			persistenceManager.WriteItem(projectId, csItemVersion, this._version);
+			persistenceManager.WriteItem(projectId, csItemGuid,    this._projectGuid);
 
 			IPersistObject iPersist = _ClixRoot;
 			// CLIXRoot adds its own items into the same open project, after the root items and
